Banners only look right when the canvas is white. The shadow and face layers are prepared on a white background and pure white is then treated as "nothing here", so white lettering with the 3D effect loses its face completely. On a dark or photographic background, the shadow fades towards white instead of into the picture, and letters carry a pale fringe. Face text in any color, white included, should be drawn, and soft edges and shadows should fade into whatever background lies beneath. Banners on a white background should keep their present look apart from tiny differences in edge smoothing.

The shadow and the face each go through a scratch bitmap. Both are cleared to (0xFF, 0xFF, 0xFF), the text is drawn, a shading helper alters pixels, and MergeBitmap copies the outcome onto the canvas. The only thing separating text from empty space in that scratch bitmap is IsBlack, which returns false for exactly white and true for everything else. White therefore has two meanings: it is the scratch background and it is also a legitimate color, and nothing can tell the two apart afterwards.

The plainest consequence is white lettering. With m_FontColor set to "FFFFFF" and m_ThreeDSize at 4, the face is white text on a white bitmap. IsBlack is false everywhere, so the bevel pass finds no runs to shade and MergeBitmap copies nothing. What is left on the banner is the shadow and the extrusion copies with no face over them. White text on a colored strip is an ordinary thing to want from a banner, so this is a real gap.

The second consequence concerns edges. Smoothed text on a white bitmap has edge pixels already mixed with white, and MergeBitmap copies them as they stand. Take a face of (186,67,25) and an edge pixel that is about half covered: it is stored as roughly (220,161,140) and lands like that even on a black canvas, as a pale rim. If the same pixel carries the text color with alpha 128 and is mixed with the black canvas, it comes out as (93,34,13), which is what a half-covered edge should be.

The shadow has the same trouble on a larger scale. StyleGenerateB lightens the gray 128 by 128 minus the coverage percent, so full coverage gives 156 and 25 percent gives 231. That reads as a fade only when white lies underneath. On a canvas of (0,64,128) the thin part of the shadow is painted as (231,231,231), a bright glow around the letters. StyleGenerateA builds its bands by adding k * 30 and k * 10 to the same gray, so it fades towards white as well.

The cause is one and the same, so I want one cure: let the scratch bitmaps carry alpha. A layer starts fully transparent, ink means alpha above zero, shading that fades lowers alpha, and the merge mixes each pixel with the canvas pixel below it. No color is then reserved as a marker.

A smaller way out would be to pick another marker color, say a garish one that nobody would choose for text. That only moves the collision elsewhere, and the smoothed edges would then be mixed with the garish color, which is worse than the pale rim. Nudging white text to (254,254,254) would bring the face back but leave the fringe and the shadow as they are. Neither deals with the cause.

For the fade I want results on white to stay where they are, so I derive alpha from the lightening amount. For a gray of 128 there are 127 steps up to white, and the new GetFadeColor turns an amount into 255 - add * 255 / 127. At full coverage the amount is 28, which gives alpha 199; mixed over white that yields 156, the present value. At 25 percent coverage the amount is 103, alpha is 49, and over white the result is 231, again the present value. On the (0,64,128) canvas the same pixel now becomes (25,76,128), so the shadow melts into the blue. Integer division can leave an occasional value one level away, which nobody will see.

Amounts that would reach or pass white have to become fully transparent, not merely pale. In StyleGenerateA the first band runs k up to 7, and from k = 5 the gray plus 150 clamps to white, which the present merge treats as empty. Those writes go on top of whatever is already there, so they also erase. Returning Color.Transparent for them keeps both effects. In StyleGenerateB a coverage of 1 percent gives an amount of 127, which is white today and transparent afterwards, so the outline of the shadow does not grow.

The helper reads only the red channel to find the distance to white. That is sound because the shadow's working color is set to (0x80, 0x80, 0x80) just before either shading routine runs. For a tinted shadow the three channels would need different alphas to match the old look, so the summary says that the helper is meant for a gray. The bevel keeps its own brightening and darkening, since there it is a change of tone inside the letter and not a fade.

Text rendering needs care once the scratch is transparent. The default hint may resolve to subpixel rendering, which mixes each channel with the background separately and cannot be expressed by a single alpha. I set AntiAliasGridFit on the layers, so coverage goes into alpha and fully covered pixels keep exactly m_TextColor, which the shading relies on when it looks for text. The extrusion copies are drawn straight onto the canvas and must share the same outline as the face above them, so that branch gets the same hint. Text drawn with m_ThreeDSize at 0 or below never enters the branch and keeps its default rendering.

MergeBitmap could be replaced by a single DrawImage call on the canvas graphics. I prefer to keep the pixel loop with a small BlendColor beside it. DrawImage brings bitmap resolution and interpolation into the matter, whereas the loop guarantees that an opaque layer pixel arrives unaltered: with alpha 255 the formula returns the front channels exactly. The blended pixel is written opaque, which suits the canvas because the output is JPEG and has no transparency to preserve.

The shadow and face branches repeat the same sequence of font, brush, bitmap, graphics and clear, and both would need the same transparent clear and hint. I put that in CreateTextLayer, which draws m_Text in the current m_TextColor at a given position. The order matters: m_TextColor must be assigned before the call, and both branches do so. The shadow position remains m_Left and m_Top plus m_Offset + m_ThreeDSize - 2. The scratch objects sit in using blocks, so they are also released if shading throws.

Several comments describe the white convention and would become false: the overview at the top, the summaries of IsBlack and MergeBitmap, the bevel summary that speaks of non-white pixels, and those of both shadow routines. They change along with the code. No public member changes. I know that another page class calls BannerImage.GetColorFromRGBString to parse a base color, and the color parser plays no part in this, so that call gets what it gets today.

A test should render a white face on a dark canvas and check that white pixels appear where the letters are, which fails under the present rules. A second should use shadow type 2 on a dark canvas and check that the pixels around the letters are no brighter than the shadow gray itself. A third should do so for another type, to cover the bands. For the white canvas I would compare shadow values of type 2 inside the letters, where full coverage must give 156, with a few levels of tolerance since JPEG is lossy. Comparing edge pixels byte for byte would be wrong, because the fixed hint may shift them slightly.

@@ -3,8 +3,9 @@
  * ComposerImage builds a base canvas from either a solid color or a background image file. Then,
  * depending on m_ThreeDSize, it overlays a shaded shadow layer, a stack of extrusion copies and a
  * bevel-shaded face layer, and saves the result to a stream, a file or both. Each shaded layer is
- * drawn on a white scratch bitmap, post-processed pixel by pixel, and copied onto the canvas by
- * MergeBitmap, which treats pure white as empty. The shading helpers compare pixels against
+ * drawn on a transparent scratch bitmap, post-processed pixel by pixel, and blended onto the canvas
+ * by MergeBitmap according to the alpha of each pixel. Only alpha marks a pixel as empty, so the
+ * text may have any color, white included. The shading helpers compare pixels against
  * m_TextColor, which ComposerImage reassigns before each layer, so they depend on running right
  * after it is set.
  */
@@ -131,36 +132,29 @@
                 //设置文字格式
                 format = new StringFormat();
 
-                // Shadow layer: gray text on a white scratch bitmap, shifted by m_Offset +
+                // Shadow layer: gray text on a transparent scratch bitmap, shifted by m_Offset +
                 // m_ThreeDSize - 2. With the defaults that is 6 + 4 - 2 = 8 pixels right and down.
                 if (m_ThreeDSize > 1)
                 {
-                    myFont = new Font(m_FontName, m_FontSize, FontStyle.Bold);
-                    // The shading helpers find text by exact match with m_TextColor, so it must
-                    // hold this gray before StyleGenerateA or StyleGenerateB runs.
+                    // CreateTextLayer draws in m_TextColor and the shading helpers find text by
+                    // exact match with it, so it must hold this gray before any of them runs.
                     m_TextColor = Color.FromArgb(0x80, 0x80, 0x80);
-                    myBrush = new SolidBrush(m_TextColor);
-
-                    Bitmap temBitmap2 = new Bitmap(m_Width, m_Height);
-                    Graphics g2 = Graphics.FromImage(temBitmap2);
-                    g2.Clear(Color.FromArgb(0xFF, 0xFF, 0xFF));
-                    g2.DrawString(m_Text, myFont, myBrush, m_Left + m_Offset + m_ThreeDSize - 2, m_Top + m_Offset + m_ThreeDSize - 2, format);
-
-                    if (m_ThreeDType == 2)
-                    {
-                        StyleGenerateB(temBitmap2);
-                    }
-                    else
-                    {
-                        StyleGenerateA(temBitmap2);
-                    }
-
-                    // Copies every non-white pixel of the shaded shadow onto the canvas.
-                    MergeBitmap(temBitmap, temBitmap2);
-                    g2.Dispose();
-                    temBitmap2.Dispose();
-                    myFont.Dispose();
-                    myBrush.Dispose();
+
+                    int shift = m_Offset + m_ThreeDSize - 2;
+                    using (Bitmap shadowBitmap = CreateTextLayer(m_Left + shift, m_Top + shift, format))
+                    {
+                        if (m_ThreeDType == 2)
+                        {
+                            StyleGenerateB(shadowBitmap);
+                        }
+                        else
+                        {
+                            StyleGenerateA(shadowBitmap);
+                        }
+
+                        // Blends the faded shadow into whatever the canvas already shows.
+                        MergeBitmap(temBitmap, shadowBitmap);
+                    }
                 }
 
                 // Extrusion: solid copies of the text are drawn straight onto the canvas at
@@ -171,6 +165,9 @@
                 {
                     myFont = new Font(m_FontName, m_FontSize, FontStyle.Bold);
 
+                    // Same rendering as CreateTextLayer, so the copies share the outline of the face.
+                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+
                     m_TextColor = GetColorFromRGBString(m_ThreeDColor);
                     myBrush = new SolidBrush(m_TextColor);
                     for (int i = 1; i < m_ThreeDSize - 1; i++)
@@ -186,27 +183,16 @@
                 }
 
                 // Face layer: text at (m_Left, m_Top) in m_FontColor, bevel-shaded by
-                // StyleGenerate and merged on top of everything drawn so far.
+                // StyleGenerate and blended on top of everything drawn so far.
                 if (m_ThreeDSize > 0)
                 {
-                    myFont = new Font(m_FontName, m_FontSize, FontStyle.Bold);
-
-                    Bitmap temBitmap2 = new Bitmap(m_Width, m_Height);
-                    Graphics g2 = Graphics.FromImage(temBitmap2);
-                    g2.Clear(Color.FromArgb(0xFF, 0xFF, 0xFF));
-
                     m_TextColor = GetColorFromRGBString(m_FontColor);
-                    myBrush = new SolidBrush(m_TextColor);
-
-                    g2.DrawString(m_Text, myFont, myBrush, m_Left, m_Top, format);
-
-                    StyleGenerate(temBitmap2);
-
-                    MergeBitmap(temBitmap, temBitmap2);
-                    g2.Dispose();
-                    temBitmap2.Dispose();
-                    myFont.Dispose();
-                    myBrush.Dispose();
+
+                    using (Bitmap faceBitmap = CreateTextLayer(m_Left, m_Top, format))
+                    {
+                        StyleGenerate(faceBitmap);
+                        MergeBitmap(temBitmap, faceBitmap);
+                    }
                 }
                 else
                 {
@@ -337,24 +323,81 @@
         }
 
         /// <summary>
-        /// Treats any color whose RGB is not exactly white as ink. Alpha is ignored and near-white
-        /// anti-aliased pixels also count, so the result means "not pure white".
+        /// Lightens a gray by making it more transparent instead of brighter. Over white the result
+        /// looks like GetNewColor2 with the same add, give or take one level; over any other canvas
+        /// the canvas shows through. Only the red channel is used to measure the distance to white,
+        /// so the color is expected to be a gray. Example: (128,128,128) with add 28 gives alpha
+        /// 199, and with add 127 or more it gives a fully transparent color.
+        /// </summary>
+        private Color GetFadeColor(Color oldColor, int add)
+        {
+            if (add <= 0)
+            {
+                return oldColor;
+            }
+
+            int range = 255 - oldColor.R;
+
+            if (add >= range)
+            {
+                return Color.Transparent;
+            }
+
+            return Color.FromArgb(255 - add * 255 / range, oldColor);
+        }
+
+        /// <summary>
+        /// Draws m_Text in m_TextColor on a fully transparent bitmap of the canvas size; the caller
+        /// disposes it. m_TextColor must be set first.
+        /// </summary>
+        private Bitmap CreateTextLayer(int x, int y, StringFormat format)
+        {
+            Bitmap layerBitmap = new Bitmap(m_Width, m_Height);
+
+            using (Graphics g = Graphics.FromImage(layerBitmap))
+            using (Font myFont = new Font(m_FontName, m_FontSize, FontStyle.Bold))
+            using (SolidBrush myBrush = new SolidBrush(m_TextColor))
+            {
+                g.Clear(Color.Transparent);
+                // Subpixel rendering mixes each channel with the background on its own, which one
+                // alpha value cannot express; gray anti-aliasing stores the coverage as alpha.
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                g.DrawString(m_Text, myFont, myBrush, x, y, format);
+            }
+
+            return layerBitmap;
+        }
+
+        /// <summary>
+        /// Treats every pixel that is not fully transparent as ink, whatever its color. Faint
+        /// anti-aliased edge pixels also count, so the result means "something was drawn here".
         /// </summary>
         private bool IsBlack(Color color)
         {
-            if (color.R == 0xFF && color.G == 0xFF && color.B == 0xFF)
-            {
-                return false;
-            }
-
-            return true;
+            return color.A != 0;
+        }
+
+        /// <summary>
+        /// Mixes frontColor over backColor by the alpha of frontColor, rounding to the nearest
+        /// level. The alpha of backColor is ignored and the result is opaque, because the canvas
+        /// ends up as a JPEG. With alpha 255 the front channels come back unchanged.
+        /// </summary>
+        private Color BlendColor(Color backColor, Color frontColor)
+        {
+            int a = frontColor.A;
+
+            int tr = (frontColor.R * a + backColor.R * (255 - a) + 127) / 255;
+            int tg = (frontColor.G * a + backColor.G * (255 - a) + 127) / 255;
+            int tb = (frontColor.B * a + backColor.B * (255 - a) + 127) / 255;
+
+            return Color.FromArgb(tr, tg, tb);
         }
 
         /// <summary>
         /// Walks the destination's size and reads the source at the same coordinates, so the source
-        /// must be at least as large; in ComposerImage both are m_Width by m_Height. Pure-white
-        /// source pixels are skipped, so the scratch bitmap's background never overwrites the
-        /// canvas.
+        /// must be at least as large; in ComposerImage both are m_Width by m_Height. Fully
+        /// transparent source pixels are skipped, and all others are blended with the canvas pixel
+        /// below them, so soft edges and shadows take on the color of the background.
         /// </summary>
         private void MergeBitmap(Bitmap descBitmap, Bitmap sorceBitmap)
         {
@@ -365,7 +408,8 @@
                     Color sorceColor = sorceBitmap.GetPixel(i, j);
                     if (IsBlack(sorceColor))
                     {
-                        descBitmap.SetPixel(i, j, sorceColor);
+                        Color descColor = descBitmap.GetPixel(i, j);
+                        descBitmap.SetPixel(i, j, BlendColor(descColor, sorceColor));
                     }
                 }
             }
@@ -411,7 +455,7 @@
 
         /// <summary>
         /// Bevels the text in place: a column pass and then a row pass track whether the scan is
-        /// inside a run of non-white pixels. At the start of a run the first two pixels are
+        /// inside a run of non-transparent pixels. At the start of a run the first two pixels are
         /// lightened (+60/+20 vertically, +50/+20 horizontally), and at its end the last two are
         /// darkened. Both passes use type 1, so a pixel already changed by the column pass no
         /// longer equals m_TextColor and the row pass leaves it alone.
@@ -506,10 +550,12 @@
         /// <summary>
         /// Paints gradient bands around stroke edges, using an unmodified clone as the reference so
         /// earlier writes never alter run detection. When a vertical run starts, the 8 pixels from
-        /// j+3 up to j-4 get m_TextColor plus k*30 (k from 0 to 7, clamped). When the run ends, the
-        /// 10 pixels from j-3 to j+6 get plus k*10. The row pass does the same horizontally with 4
-        /// and 10 pixels. Type 0 writes regardless of the existing pixel, so bands extend onto the
-        /// white background and later writes win.
+        /// j+3 up to j-4 get m_TextColor faded by k*30 (k from 0 to 7). When the run ends, the 10
+        /// pixels from j-3 to j+6 are faded by k*10. The row pass does the same horizontally with 4
+        /// and 10 pixels. GetFadeColor fades through alpha, and from the gray 128 base a fade of
+        /// 127 or more is fully transparent. Type 0 writes regardless of the existing pixel, so
+        /// bands extend onto the transparent background and later writes win, even when they
+        /// clear a pixel.
         /// </summary>
         private void StyleGenerateA(Bitmap temBitmap)
         {
@@ -529,7 +575,7 @@
                     {
                         for (k = 0; k < 8; k++)
                         {
-                            SetPixel(temBitmap, temBitmap2, i, j - k + 3, GetNewColor2(m_TextColor, k * 30), 0);
+                            SetPixel(temBitmap, temBitmap2, i, j - k + 3, GetFadeColor(m_TextColor, k * 30), 0);
                         }
 
                         b = true;
@@ -539,7 +585,7 @@
                     {
                         for (k = 0; k < 10; k++)
                         {
-                            SetPixel(temBitmap, temBitmap2, i, j + k - 3, GetNewColor2(m_TextColor, k * 10), 0);
+                            SetPixel(temBitmap, temBitmap2, i, j + k - 3, GetFadeColor(m_TextColor, k * 10), 0);
                         }
 
                         b = false;
@@ -559,7 +605,7 @@
                     {
                         for (k = 0; k < 4; k++)
                         {
-                            SetPixel(temBitmap, temBitmap2, i - k + 3, j, GetNewColor2(m_TextColor, k * 30), 0);
+                            SetPixel(temBitmap, temBitmap2, i - k + 3, j, GetFadeColor(m_TextColor, k * 30), 0);
                         }
 
                         b = true;
@@ -569,7 +615,7 @@
                     {
                         for (k = 0; k < 10; k++)
                         {
-                            SetPixel(temBitmap, temBitmap2, i + k - 3, j, GetNewColor2(m_TextColor, k * 10), 0);
+                            SetPixel(temBitmap, temBitmap2, i + k - 3, j, GetFadeColor(m_TextColor, k * 10), 0);
                         }
 
                         b = false;
@@ -581,17 +627,18 @@
 
         /// <summary>
         /// Replaces the layer with a soft fade. After cloning the original, the bitmap is cleared
-        /// to white, and each pixel with any text in its 8 by 8 neighborhood gets m_TextColor
-        /// lightened by 128 minus the coverage percent. From the gray 128 base, full coverage gives
-        /// 156 and 25 percent gives 231, so the shadow is darkest inside strokes. Pixels with no
-        /// nearby text stay white and are skipped by MergeBitmap.
+        /// to transparent, and each pixel with any text in its 8 by 8 neighborhood gets m_TextColor
+        /// faded by 128 minus the coverage percent. From the gray 128 base, full coverage gives
+        /// alpha 199 and 25 percent gives alpha 49, which over a white canvas show as 156 and 231,
+        /// so the shadow is strongest inside strokes and thins out into the background. Pixels with
+        /// no nearby text stay transparent and are skipped by MergeBitmap.
         /// </summary>
         private void StyleGenerateB(Bitmap temBitmap)
         {
             Bitmap temBitmap2 = temBitmap.Clone(new RectangleF(0, 0, temBitmap.Width, temBitmap.Height), temBitmap.PixelFormat);
 
             Graphics g = Graphics.FromImage(temBitmap);
-            g.Clear(Color.FromArgb(0xFF, 0xFF, 0xFF));
+            g.Clear(Color.Transparent);
 
             for (int i = 0; i < temBitmap.Width; i++)
             {
@@ -601,7 +648,7 @@
 
                     if (sum > 0)
                     {
-                        temBitmap.SetPixel(i, j, GetNewColor2(m_TextColor, 128 - sum));
+                        temBitmap.SetPixel(i, j, GetFadeColor(m_TextColor, 128 - sum));
                     }
                 }
             }
